An RSA private CRT key hides its eight numbers inside a security spec object. The eight-value constructor builds a spec that is immediately copied into another, and each of these long copies of same-typed numbers is a chance to mix two of them up. The key should own its numbers directly, with one clear path from numbers to stored state and encoding. Existing constructors, getter results, encoded bytes and exception texts must stay the same. One difference is wanted: on a key made without arguments, the number getters should return null instead of failing.

The key holds two things today: the encoded bytes and a `spec` of type `java.security.spec.RSAPrivateCrtKeySpec`. Every number getter is a forward to that spec, and `getModulus` and `getPrivateExponent` need a cast to `java.security.spec.RSAPrivateKeySpec` on the way. The spec class is meant for handing key material between callers and providers. Here it is only a bag for eight numbers, and the class pays for that bag each time a key is built or read.

The cost shows best in the constructors. The one that takes eight `BigInteger` values does no work of its own. It builds a spec and passes it to the constructor that takes a spec, which builds a second spec from the first, keeps the second and lets the first go. So the caller that already has plain numbers takes the longest route, although numbers are all the class needs.

That route is well used. As far as I know the program, the key pair generator and the key translation both call the eight-value constructor, while the key factory uses the spec one and the cipher reads all the numbers through the getters. So the plain-number form is the natural centre of the class, and the spec form is better seen as an adapter in front of it.

The second problem is the long positional calls. The order modulus, public exponent, private exponent, two primes, two exponents, coefficient is spelled out once when decoded values go into a spec, once when a caller's spec is copied, and once when the eight arguments are wrapped. All eight have the same type. If somebody swaps two of them, the compiler says nothing and the key is simply wrong.

There is also a quieter oddity in the spec constructor. It reads every getter of `keySpec` twice, once for the private copy and once for the ASN.1 structure that becomes the encoding. With an ordinary spec both reads agree. With a subclass whose getters can change their answer, the getters and the encoding of the finished key could disagree. I would rather read each number once and feed both from that single read.

So I give the class eight `BigInteger` fields and drop the spec. The eight-value constructor becomes the one that does the work: it stores its arguments, fills the `ASN1RSAPrivateCRTKey` from the same arguments and builds the encoding. The spec constructor only reads the numbers and delegates. The constructor for encoded keys assigns the fields by name from the decoded structure, which leaves no positional list there at all.

One tempting alternative is to keep the `ASN1RSAPrivateCRTKey` itself as the field, since both building paths already create one. I decide against it. It has setters, so it is a mutable object, and each getter would have to go through `getValue()`. It would also rest on a value set as a `BigInteger` coming back unchanged through that wrapper, which is probably true but nothing I need to depend on. Plain fields ask for no such trust.

Another alternative is to keep the spec and only stop the double copy, by having the eight-value constructor store its own spec. That still leaves the casts in two getters and the positional calls. A private method taking eight numbers and assigning the fields has the same flaw, because it brings the positional list back for the decoded path. Repeating eight named assignments in two constructors is longer, but each line can be checked by itself.

The fields can be `readonly`, since only constructors assign them. That states what the old comment about copying the spec was protecting: a later change to the caller's spec object must not alter the key. The protection holds without a copied spec, because the key keeps the numbers and no reference to the spec. The comments that speak of a copied spec, and of components kept as the spec, have to be reworded to match.

A small worked key makes this concrete: modulus 3233, public exponent 17, private exponent 2753, primes 61 and 53, prime exponents 53 and 49, coefficient 38. Under the present lines the eight-value constructor puts these into one spec, copies them into another and then reads them from the first to fill the ASN.1 structure. `getPrimeP` returns 61 from the second spec. Under the new lines 61 goes straight into `primeP` and into `setPrime1`, and `getPrimeP` returns that field. The structure receives the same eight values in the same order with version 0, so the bytes are the same. This key is also a good test of ordering, because 53 appears both as the second prime and as the first prime exponent, so a test should also use a key whose eight numbers all differ.

The second example is a key from the parameterless constructor. Nothing assigns `spec` there, so `getModulus` dereferences null and throws a `NullReferenceException`. With fields, the same call returns null, and so do the other seven number getters. That is the one visible difference, and I think it is the more honest answer for a key that has no numbers yet. I note it in a comment inside that constructor so that it reads as intended. I leave `encoded` and its handling alone.

Failure behaviour otherwise stays put. A null `keySpec` fails with a null reference today on the first getter call, and it still does, now while the arguments for the delegated constructor are evaluated. An `EncodingException` is still turned into an `InvalidKeyException` with the same text, because that block stays where it is. The decoding constructor rejects what it rejected before, since the fields are assigned only after the decoding step has passed. I am assuming that the spec's own constructor merely stores its arguments; if it validated anything, that check would go away with it, so this is worth confirming.

I keep the casts to `RSAPrivateKeySpec` where the spec constructor reads the modulus and the private exponent. They may look redundant, but they are how the class reads those two members today, and the declared shape of the spec class could be the reason. I write that one remaining positional list with one argument per line, in the order of the parameters, so that it can be compared by eye. The comment on the main constructor says which prime, exponent and coefficient correspond to the ASN.1 names.

A test should build the same key three ways, from eight numbers, from a spec and from the encoded bytes of the first, and compare all eight getters each time. The encodings of the first two should be equal byte for byte, and the third should give back the bytes it was given. One more case should check that all number getters of a parameterless key return null. A spec subclass that counts its getter calls could pin down that each number is read once.

@@ -12,10 +12,20 @@
 	public class RSAPrivateCrtKey : java.security.interfaces.RSAPrivateCrtKey
 	{
 		private sbyte[] encoded;
-		private java.security.spec.RSAPrivateCrtKeySpec spec;
+		// The numbers of the key. Only constructors set them, and the getters return them as
+		// they are.
+		private readonly BigInteger modulus;
+		private readonly BigInteger publicExponent;
+		private readonly BigInteger privateExponent;
+		private readonly BigInteger primeP;
+		private readonly BigInteger primeQ;
+		private readonly BigInteger primeExponentP;
+		private readonly BigInteger primeExponentQ;
+		private readonly BigInteger crtCoefficient;
 		
 		public RSAPrivateCrtKey()
 		{
+			// The numbers are left unset as well, so every number getter returns null.
 			encoded = null;
 		}
 		
@@ -38,28 +48,45 @@
 			{
 				throw  new java.security.InvalidKeyException("Invalid encoded key: " + e.getMessage());
 			}
-			this.spec = new java.security.spec.RSAPrivateCrtKeySpec(ans.getModulus().getValue(), ans.getPublicExponent().getValue(), ans.getPrivateExponent().getValue(), ans.getPrime1().getValue(), ans.getPrime2().getValue(), ans.getExponent1().getValue(), ans.getExponent2().getValue(), ans.getCoefficient().getValue());
+			this.modulus = ans.getModulus().getValue();
+			this.publicExponent = ans.getPublicExponent().getValue();
+			this.privateExponent = ans.getPrivateExponent().getValue();
+			this.primeP = ans.getPrime1().getValue();
+			this.primeQ = ans.getPrime2().getValue();
+			this.primeExponentP = ans.getExponent1().getValue();
+			this.primeExponentQ = ans.getExponent2().getValue();
+			this.crtCoefficient = ans.getCoefficient().getValue();
 		}
 
-        public RSAPrivateCrtKey(java.security.spec.RSAPrivateCrtKeySpec keySpec)
+		/// <summary>
+		/// Builds the key and its encoding from the plain numbers. In the PKCS#1 structure primeP
+		/// and primeQ are prime1 and prime2, their exponents are exponent1 and exponent2, and
+		/// crtCoefficient is the coefficient.
+		/// </summary>
+        public RSAPrivateCrtKey(BigInteger modulus, BigInteger publicExponent, BigInteger privateExponent, BigInteger primeP, BigInteger primeQ, BigInteger primeExponentP, BigInteger primeExponentQ, BigInteger crtCoefficient)
 		{
-			// The spec is copied so that later changes to the caller's spec object cannot change
-			// this key.
-			this.spec = new java.security.spec.RSAPrivateCrtKeySpec(((java.security.spec.RSAPrivateKeySpec) keySpec).getModulus(), keySpec.getPublicExponent(), ((java.security.spec.RSAPrivateKeySpec) keySpec).getPrivateExponent(), keySpec.getPrimeP(), keySpec.getPrimeQ(), keySpec.getPrimeExponentP(), keySpec.getPrimeExponentQ(), keySpec.getCrtCoefficient());
+			this.modulus = modulus;
+			this.publicExponent = publicExponent;
+			this.privateExponent = privateExponent;
+			this.primeP = primeP;
+			this.primeQ = primeQ;
+			this.primeExponentP = primeExponentP;
+			this.primeExponentQ = primeExponentQ;
+			this.crtCoefficient = crtCoefficient;
 			ASN1RSAPrivateCRTKey ans = new ASN1RSAPrivateCRTKey();
 			// Version 0 is the two-prime form of the PKCS#1 private key structure.
 			ans.setVersion(0L);
-			ans.setModulus(((java.security.spec.RSAPrivateKeySpec) keySpec).getModulus());
-			ans.setPublicExponent(keySpec.getPublicExponent());
-			ans.setPrivateExponent(((java.security.spec.RSAPrivateKeySpec) keySpec).getPrivateExponent());
-			ans.setPrime1(keySpec.getPrimeP());
-			ans.setPrime2(keySpec.getPrimeQ());
-			ans.setExponent1(keySpec.getPrimeExponentP());
-			ans.setExponent2(keySpec.getPrimeExponentQ());
-			ans.setCoefficient(keySpec.getCrtCoefficient());
+			ans.setModulus(modulus);
+			ans.setPublicExponent(publicExponent);
+			ans.setPrivateExponent(privateExponent);
+			ans.setPrime1(primeP);
+			ans.setPrime2(primeQ);
+			ans.setExponent1(primeExponentP);
+			ans.setExponent2(primeExponentQ);
+			ans.setCoefficient(crtCoefficient);
 			try 
 			{
-				// The same components are kept both as the spec and as the PKCS#8 bytes, so
+				// The same numbers are kept both in the fields and in the PKCS#8 bytes, so
 				// getters and getEncoded stay consistent without re-encoding.
 				this.encoded = ASN1Tool.buildPrivateKeyInfo(PKCS1Constants.RSAENCRYPTION.ToString(), null, ans);
 			}
@@ -69,7 +96,19 @@
 			}
 		}
 
-        public RSAPrivateCrtKey(BigInteger modulus, BigInteger publicExponent, BigInteger privateExponent, BigInteger primeP, BigInteger primeQ, BigInteger primeExponentP, BigInteger primeExponentQ, BigInteger crtCoefficient):this(new java.security.spec.RSAPrivateCrtKeySpec(modulus, publicExponent, privateExponent, primeP, primeQ, primeExponentP, primeExponentQ, crtCoefficient))
+		/// <summary>
+		/// Each number is read from the spec once and the spec itself is not kept, so later changes
+		/// to the caller's spec object cannot change this key.
+		/// </summary>
+        public RSAPrivateCrtKey(java.security.spec.RSAPrivateCrtKeySpec keySpec):this(
+			((java.security.spec.RSAPrivateKeySpec) keySpec).getModulus(),
+			keySpec.getPublicExponent(),
+			((java.security.spec.RSAPrivateKeySpec) keySpec).getPrivateExponent(),
+			keySpec.getPrimeP(),
+			keySpec.getPrimeQ(),
+			keySpec.getPrimeExponentP(),
+			keySpec.getPrimeExponentQ(),
+			keySpec.getCrtCoefficient())
 		{
 		}
 
@@ -91,42 +130,42 @@
 		
 		public virtual BigInteger getModulus()
 		{
-			return ((java.security.spec.RSAPrivateKeySpec) spec).getModulus();
+			return modulus;
 		}
 		
 		public virtual BigInteger getPrivateExponent()
 		{
-			return ((java.security.spec.RSAPrivateKeySpec) spec).getPrivateExponent();
+			return privateExponent;
 		}
 		
 		public virtual BigInteger getPublicExponent()
 		{
-			return spec.getPublicExponent();
+			return publicExponent;
 		}
 		
 		public virtual BigInteger getPrimeP()
 		{
-			return spec.getPrimeP();
+			return primeP;
 		}
 		
 		public virtual BigInteger getPrimeQ()
 		{
-			return spec.getPrimeQ();
+			return primeQ;
 		}
 		
 		public virtual BigInteger getPrimeExponentP()
 		{
-			return spec.getPrimeExponentP();
+			return primeExponentP;
 		}
 		
 		public virtual BigInteger getPrimeExponentQ()
 		{
-			return spec.getPrimeExponentQ();
+			return primeExponentQ;
 		}
 		
 		public virtual BigInteger getCrtCoefficient()
 		{
-			return spec.getCrtCoefficient();
+			return crtCoefficient;
 		}
 		
 		[JavaFlags(4227076)]
